The background test spells out the full `GameObject.Find("BackgroundStarsFar…").renderer.enabled` lookup five times. That buries which background each check is about and makes new background checks tedious and error-prone. The checks should read by item number, with the test asserting exactly what it does today.

The background test asks whether a far-stars background is rendered in three spots: once before opening the menu, twice after clicking Galaxy, and twice after the restart. Each spot builds the object name by hand, as in `GameObject.Find("BackgroundStarsFar2").renderer.enabled`, and wraps it in `Assert.True` or `Assert.False`. The only thing that changes between these lines is the number, and the number is what the test is about. The comment already maps grid item 2 to BackgroundStarsFar2, so the code should be keyed by the same number.

I'll add a small static helper next to `quickStart` that takes the item number and returns whether that background's renderer is enabled. It returns a bool rather than asserting, so each call site keeps its own `Assert.True` or `Assert.False`. That keeps the exact set and order of checks unchanged, and a failure still points at the line that expected the background shown or hidden. I considered a helper that asserts "only this one is shown" and checks every other item. That would quietly add checks on objects the test never looked at, such as a third background, and I can't be sure those exist in the scene under test. So I keep the checks one to one.

The helper concatenates the int onto the prefix. `BackgroundShown(2)` looks up "BackgroundStarsFar2", the same object as the literal it replaces, and `BackgroundShown(1)` looks up "BackgroundStarsFar1". If an object is missing, `Find` returns null and the helper throws a NullReferenceException, exactly as the inline expression does today. No check is dropped or loosened, and the grid comment stays accurate.

The change touches two places: the helper near the top of the class and the body of the background test. The sequence of menu clicks, the toggle, and the saved-prefs asserts between these checks stays exactly as it is. The helper is private to the test class, so no other file can depend on it.

@@ -10,6 +10,14 @@
     /// fired.
     /// </summary>
     static readonly string[] quickStart = { "settingsAutoFire=0", "settingsTrainingLevel=0" };
+
+    /// <summary>
+    /// Whether the far-stars background for the given selection grid item is being rendered.
+    /// </summary>
+    static bool BackgroundShown(int item)
+    {
+        return GameObject.Find("BackgroundStarsFar" + item).renderer.enabled;
+    }
 
     [Fact]
     public void TheHudShowsScoreLivesShieldTimeAndFramesPerSecond()
@@ -152,15 +160,15 @@
     public void ChoosingABackgroundShowsItHidesTheLastAndIsSaved()
     {
         InGame.Begin(quickStart);
-        Assert.True(GameObject.Find("BackgroundStarsFar1").renderer.enabled);
+        Assert.True(BackgroundShown(1));
         Play.Do("press Pause", "click Background", "wait 0.02");
         Assert.Equal(new[] { "No Background", "Nebula", "Galaxy", "Planet" },
             GUI.drawn.Where(r => r.kind == "SelectionGrid").Select(r => r.text));
         // The grid order is No Background, Nebula, Galaxy, Planet, so Galaxy is item 2 and shows
         // BackgroundStarsFar2.
         Play.Do("click Galaxy");
-        Assert.True(GameObject.Find("BackgroundStarsFar2").renderer.enabled);
-        Assert.False(GameObject.Find("BackgroundStarsFar1").renderer.enabled);
+        Assert.True(BackgroundShown(2));
+        Assert.False(BackgroundShown(1));
         Play.ToggleBeside("Random Background On Win:");
         Assert.False(GameController.settingsRandomBkgs);
         Assert.Equal("2", Play.SavedPrefs["settingsBkgSelItem"]);
@@ -168,7 +176,7 @@
 
         Play.Restart();
         Play.Do("click Play", "wait 0.02");
-        Assert.True(GameObject.Find("BackgroundStarsFar2").renderer.enabled);
-        Assert.False(GameObject.Find("BackgroundStarsFar1").renderer.enabled);
+        Assert.True(BackgroundShown(2));
+        Assert.False(BackgroundShown(1));
     }
 }
